The pivot map and the correction line can end up describing different pivots. When the pivots handed over are out of order, hold the same time twice or number more than the pivot map has cells, the line is still built from all of them, while the map keeps a list that reads back shorter. Both should always hold the same pivots: ascending, one per time with the later value winning, and never more than fit. If some must go, keep the first and last and give up those that change the line least. Pivots that already fit must behave as today.

Apply takes two parallel arrays and uses them in two ways that do not agree. The loop copies pivots into the map cells in the order given and stops at xAxisLength, filling the rest with 0. Line.Through then gets the complete arrays, including anything the loop had no cell for. Nothing checks the order, repeated times or the count, so the two maps agree only if the caller happens to pass a clean list.

Reading back makes it worse. The Pivot property counts the cells only as long as each is above the one before, so a repeated or smaller time ends the list there. Suppose MovePivot gets pivots at 0, 100, 100 and 195 with the factors 0.1, 0.2, 0.15 and 0.2. Today the cells become 0, 100, 100, 195 and then zeros, and the pivots in use are just 0 and 100. The one at 195 is gone for every reader, although the line was built with it. What Line.Through makes of two values at one time still has to be checked, but a segment of no width is probably nothing it should be asked for.

I want the repair in Apply, because both MovePivot and FromLine go through it. Sorting in MovePivot alone would leave the other path open, and FromLine is also called from the shared map code with pivots this class did not choose. Refusing a bad list outright is the other option, but then a drag in the editor that lands one pivot on another would do nothing or throw, and neither is what a user means by it. Putting the list right keeps the intent of the gesture.

Time and value have to travel together once I reorder and drop things, and two parallel arrays make that clumsy. So I pair them in a small private class, PivotPoint, and let Apply take a sequence of those. The public signatures stay as they are. Line.Through still receives an int array and a double array, now both taken from the same kept list that fills the cells, so they cannot drift apart again.

The cleaning itself is Fit. It groups by time, takes the last point of each group and orders by time. With the example above it yields 0, 100 and 195 with the values 10, 15 and 20 percent: the later factor 0.15 wins at 100, and 195 survives. A list given as 0, 150, 100, 195, which today reads back as 0 and 150, becomes 0, 100, 150, 195 in both maps. For FromLine a repeated time carries the same table value anyway, so the choice of the later one matters only for the editor's input.

For too many pivots, cutting off the tail is what the map does now, and it is the worst choice because it loses the end of the line. I keep both ends and repeatedly remove the inner pivot with the smallest bend, which is the distance between its value and the straight line from its neighbour before to its neighbour after. Take a map with four cells and pivots 0, 50, 100, 150, 195 at 10, 15, 20, 22 and 20 percent. Today the cells take 0, 50, 100, 150 while the line also goes through 195. With the new rule the bends are 0 at 50, 1.5 at 100 and 2 at 150, so 50 goes and the line keeps its shape exactly. This is a greedy choice measured against the remaining neighbours, not a best overall fit, but it is simple and predictable.

A few edges need care. After grouping, all times differ, so the division in Bend never has a zero width, and I do it in double because the times are integers. The removal loop stops at two points, so there is always an inner pivot to pick. An empty list passes through Fit unchanged and still gives zeros in every cell. Equal bends remove the earlier pivot, which makes the result repeatable.

Evaluation order matters too. FromLine may read its values from the very line table that Line.Through is about to overwrite, and the sequence I pass is lazy. Fit ends in ToList before any cell is set, so every ValueAt call and every conversion of the editor's text still happens before the maps change, as it does now. For an ascending list without repeats that fits, Fit returns the same points, so the cells and the arrays come out the same, and writing and chart recalculation follow the same path.

A test should pin the repeated time with its later value, the unordered list, and a list longer than xAxisLength where an inner pivot lies on a straight stretch, checking that both ends remain and that the line's value at the dropped time is unchanged. The factors in those tests should be formatted with ToString, as existing tests do, so the decimal separator does not decide the outcome. The existing sequence of moving, adding and deleting pivots covers the ordinary case and should hold without changes.

@@ -2,8 +2,10 @@
  * The pivots of the correction line, kept in the pivot map (PivotMap): its cells hold the injection
  * times of the pivots in the line's axis units (ms * 1000 / 128), ascending, the unused ones after
  * them. The line is always the straight segments through its pivots: a change of the pivots or of
- * their values recalculates it and writes both maps.
+ * their values recalculates it and writes both maps. Pivots that come unordered, twice at one time or
+ * in greater number than the map has cells are put right first: both maps always hold the same ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -14,6 +16,19 @@
     public class PivotList
     {
         private static ViewModelOne Vm => Dispaccio.Instance.ViewModelOneInstance;
+
+        /// <summary>A pivot with the value of the line at it: x in axis units, the value in percent.</summary>
+        private class PivotPoint
+        {
+            public int X { get; }
+            public double Value { get; }
+
+            public PivotPoint(int x, double value)
+            {
+                X = x;
+                Value = value;
+            }
+        }
 
         /// <summary>The pivots in use: the pivot map's cells as long as each is above the one before.</summary>
         public int[] Pivot
@@ -47,11 +62,10 @@
             SetAllPivot(Pivot.Where(p => p != x).ToArray(), Vm.Line.Map.dataToUse);
         }
 
-        /// <summary>The pivots as the line editor sends them: "x|factor - 1" each, x in axis units.</summary>
+        /// <summary>The pivots as the line editor sends them: "x|factor - 1" each, x in axis units; of two at the same x the later counts.</summary>
         public void MovePivot(string[] param)
         {
-            List<string[]> items = param.Select(x => x.Split('|')).ToList();
-            Apply(items.Select(x => SELTEFENConvert.ToInt32(x[0])).ToArray(), items.Select(x => SELTEFENConvert.ToDouble(x[1]) * 100).ToArray(), true);
+            Apply(param.Select(x => x.Split('|')).Select(x => new PivotPoint(SELTEFENConvert.ToInt32(x[0]), SELTEFENConvert.ToDouble(x[1]) * 100)), true);
         }
 
         /// <summary>New pivots, each taking the value of the line table at it.</summary>
@@ -62,17 +76,18 @@
 
         internal void FromLine(int[] pivots, DataTable line, bool write)
         {
-            Apply(pivots, pivots.Select(p => Vm.Line.ValueAt(line, p)).ToArray(), write);
+            Apply(pivots.Select(p => new PivotPoint(p, Vm.Line.ValueAt(line, p))), write);
         }
 
         /// <summary>Sets the pivots and the line through them (values in percent); write sends both maps to the unit.</summary>
-        private void Apply(int[] pivots, double[] values, bool write)
+        private void Apply(IEnumerable<PivotPoint> points, bool write)
         {
             MapsData pivotMap = Vm.PivotMap;
             Line line = Vm.Line;
+            List<PivotPoint> kept = Fit(points, pivotMap.Map.xAxisLength);
             for (int c = 0; c < pivotMap.Map.xAxisLength; c++)
-                pivotMap.Map.SetValue(0, c + 1, c < pivots.Length ? pivots[c] : 0);
-            Line.Through(line.Map, pivots, values);
+                pivotMap.Map.SetValue(0, c + 1, c < kept.Count ? kept[c].X : 0);
+            Line.Through(line.Map, kept.Select(p => p.X).ToArray(), kept.Select(p => p.Value).ToArray());
             if (write)
             {
                 pivotMap.WriteMap();
@@ -80,5 +95,32 @@
             }
             Vm.ChartLine.RecalcAll();
         }
+
+        /// <summary>
+        /// The points as both maps can hold them: ascending, one for each x (the last one given) and no more
+        /// than there is room for. Of too many, the inner one the line bends least at goes first.
+        /// </summary>
+        private static List<PivotPoint> Fit(IEnumerable<PivotPoint> points, int room)
+        {
+            List<PivotPoint> p = points.GroupBy(x => x.X).Select(g => g.Last()).OrderBy(x => x.X).ToList();
+            while (p.Count > room && p.Count > 2)
+            {
+                int least = 1;
+                for (int i = 2; i < p.Count - 1; i++)
+                    if (Bend(p, i) < Bend(p, least))
+                        least = i;
+                p.RemoveAt(least);
+            }
+            return p;
+        }
+
+        /// <summary>How far the line would move at pivot i, in percent, going straight from the one before to the one after.</summary>
+        private static double Bend(List<PivotPoint> p, int i)
+        {
+            PivotPoint before = p[i - 1];
+            PivotPoint after = p[i + 1];
+            double share = (double)(p[i].X - before.X) / (after.X - before.X);
+            return Math.Abs(p[i].Value - (before.Value + (after.Value - before.Value) * share));
+        }
     }
 }
